The element details dialog tells the user that an HTML5 element is signed, and whether it carries a timestamp, but never by whom. To learn who signed it, who issued the certificate and how long it is valid, the user has to open the system certificate viewer separately for the signature and for the timestamp.

Hovering over either signature link should show the certificate's subject, its issuer when that differs, and its validity period. Nothing should appear where there is no certificate to describe. Link texts, trust links and the viewer stay as they are.

In the branch that sets html5ElementSigned to true, the dialog reduces the certificate to one bit. It asks whether the certificate is an untrusted self-signed one and picks either Strings.LinkViewSignatureSelfSigned or Strings.LinkViewSignature for _lblViewSignature. The signer's name, the issuer and the validity dates are all in the certificate at that moment, yet none of them reaches the screen. Someone comparing several installed elements has to open the viewer each time just to read a name.

The space around these labels is probably laid out through the form's resources, so extra text boxes would mean new captions, positions and translations outside this class. A tooltip on the existing links avoids that. It puts the answer where the user already points before clicking, and it leaves the layout alone. Putting the signer's name into the link text itself is less attractive, because that text carries the self-signed wording and a long subject name could outgrow the label.

For the data source I have two options. GetCertificate and GetTSACertificate would return what I need, but GetTSACertificate calls VerifyHtml5Control each time just to obtain signing info, and its counterpart probably works the same way. Two more verification passes for a hover text would be a poor trade while the dialog is opening. The signingInfo local in the signed branch already offers Certificate and TSACertificate, so I read both from there and start no further verification.

The timestamp needs a little care. When isTimestamped is false, the timestamp link has no certificate worth describing, so I pass null instead of whatever TSACertificate holds. The summary helper turns null into an empty string, and an empty caption means that ToolTip shows nothing for that control. The same path covers a signature whose Certificate is null. Results that never enter this branch set no tooltip at all, which is right, since they have no usable signature to describe.

The wording has to work without new translated strings. A name, a second name in parentheses and a date range need no labels, so GetCertificateSummary builds exactly that. GetNameInfo with X509NameType.SimpleName gives the short readable name rather than the full distinguished name, and its second argument selects the issuer. For a self-signed certificate the two names are the same, and repeating the name would only be noise, so the issuer appears only when it is non-empty and differs from the subject by ordinal comparison.

Take a certificate for "Example Signer" issued by "Example Root", valid from 15 January 2024 to 15 January 2027, on a machine with US English settings. Today, if it is not an untrusted self-signed certificate, the user sees the Strings.LinkViewSignature text and hovering yields nothing. With the new behaviour the link text is the same, and hovering shows "Example Signer (Example Root)" on the first line and "1/15/2024 - 1/15/2027" on the second. If "Example Signer" had issued its own certificate, the first line would read just "Example Signer".

NotBefore and NotAfter come back from X509Certificate2 in local time, and ToShortDateString follows the current culture. A certificate that ends at midnight UTC can therefore show the previous day on a machine west of Greenwich. I accept this, because a user reading a dialog expects local dates, and the full viewer remains one click away for anyone who needs the exact moment.

The ToolTip is a component with a native window behind it, so it needs an owner that disposes of it. The form has a components field, but the comment above Dispose says that InitializeComponent does not assign it. I create the container at the start of InitializeComponent and hand it to the ToolTip constructor, which ties the tooltip's lifetime to the form's. That makes the old comment false, so it has to say what the container now holds and why a null check still makes sense. The overview at the top of the file should mention the tooltips among the things that the verification result drives.

Nothing changes for callers. InstalledElementsControl constructs the dialog without arguments and then calls Initialize, and both remain as they are. Trusting a certificate from the dialog does not alter its subject, issuer or dates, so the tooltip stays correct after the trust link is used and the trust handlers need no attention.

A test should pin down the summary for three certificates: one with a different issuer, one self-signed, and null, expecting both names, a single name and an empty string respectively. Because the dates depend on culture and time zone, the expected text is best built from the certificate's own NotBefore and NotAfter. It is also worth checking by hand that a signed element without a timestamp shows a tooltip on the signature link and none on the timestamp link.

@@ -3,9 +3,9 @@
  * timestamp in a modal Windows Forms dialog. Callers construct it and must call Initialize before
  * the form loads, because OnLoad reads the references Initialize stores. OnLoad fills the text
  * boxes, then DisplayDigitalSignatureState verifies the element through VisualElemSigning and sets
- * the link labels' text, visibility and enabled state from the result. The link handlers run
- * verification again to fetch the signing or TSA certificate, either to display it or to ask the
- * security manager to trust a self-signed one.
+ * the link labels' text, visibility, enabled state and certificate tooltips from the result. The
+ * link handlers run verification again to fetch the signing or TSA certificate, either to display
+ * it or to ask the security manager to trust a self-signed one.
  */
 namespace PELTELOR.ElreVia.VisualElemRepository.Html5Controls
 {
@@ -45,6 +45,7 @@
     private System.Windows.Forms.TextBox _categoryTextBox;
     private System.Windows.Forms.TextBox _descriptionTextBox;
     private System.Windows.Forms.TextBox _companyTextBox;
+    private System.Windows.Forms.ToolTip _certificateToolTip;
 
     public Html5ControlDetailsDialog()
     {
@@ -129,6 +130,12 @@
           html5ElementSigned = true;
           isHtml5SelfSignedCertificate = ((ISecurityManager5)APEnvironment.SecurityMgr).IsUntrustedSelfSignedCertificate(this.GetCertificate());
           this._lblViewSignature.Text = isHtml5SelfSignedCertificate ? Strings.LinkViewSignatureSelfSigned : Strings.LinkViewSignature;
+          // The tooltips read the certificates from signingInfo, so they need no further
+          // verification. Without a timestamp the TSA link gets an empty text and shows none.
+          this._certificateToolTip.SetToolTip(
+              this._lblViewSignature, GetCertificateSummary(signingInfo.Certificate));
+          this._certificateToolTip.SetToolTip(
+              this._lblViewTSACertificate, GetCertificateSummary(isTimestamped ? signingInfo.TSACertificate : null));
           break;
       }
 
@@ -232,6 +239,36 @@
     }
 
     /// <summary>
+    /// Builds the tooltip text for a certificate: the subject, followed by the issuer in
+    /// parentheses, and the validity period on a second line. Returns an empty string when there
+    /// is no certificate.
+    /// </summary>
+    private static string GetCertificateSummary(X509Certificate2 certificate)
+    {
+      if (certificate == null)
+      {
+        return string.Empty;
+      }
+
+      string names = certificate.GetNameInfo(X509NameType.SimpleName, false);
+      string issuer = certificate.GetNameInfo(X509NameType.SimpleName, true);
+
+      // A self-signed certificate names itself as issuer, so the name is not repeated.
+      if (!string.IsNullOrEmpty(issuer) && !string.Equals(names, issuer, StringComparison.Ordinal))
+      {
+        names = string.Format("{0} ({1})", names, issuer);
+      }
+
+      // NotBefore and NotAfter are local times, formatted with the current culture.
+      string validity = string.Format(
+          "{0} - {1}",
+          certificate.NotBefore.ToShortDateString(),
+          certificate.NotAfter.ToShortDateString());
+
+      return names + Environment.NewLine + validity;
+    }
+
+    /// <summary>
     /// Opens the standard certificate viewer owned by the application frame window, and does
     /// nothing when no certificate is available.
     /// </summary>
@@ -282,8 +319,8 @@
     }
 
     /// <summary>
-    /// components is disposed only when it is non-null, since InitializeComponent does not assign
-    /// it.
+    /// components holds the certificate tooltip and is created in InitializeComponent. It is
+    /// disposed only when it is non-null, in case construction fails before it is assigned.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -303,6 +340,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Html5ControlDetailsDialog));
+      this.components = new System.ComponentModel.Container();
+      this._certificateToolTip = new System.Windows.Forms.ToolTip(this.components);
       this._closeButton = new System.Windows.Forms.Button();
       this._generalGroupBox = new System.Windows.Forms.GroupBox();
       this._versionTextBox = new System.Windows.Forms.TextBox();
